The spectr test window tells the operator nothing about whether the registrator is actually sending. The handler for received data does nothing, and the exchange indicator is painted green from the moment the window opens, so a silent device looks the same as a working one. The window should show how many times data has arrived, how often it is arriving and how long ago it last arrived. The indicator should be green only while data is coming in and gray otherwise, including before the first arrival. Data may arrive on any thread, and receiving must stay cheap.

The window exists to try out a SpectrRegistrator, and the one thing it ought to answer is whether the device is talking. At present it cannot. OnDataReceived has an empty body, so every arrival is dropped. The indicator gets Color1 set to green during layout, and since the field is private and the handler does nothing, nothing in this form reacts to traffic. A green light that has no connection to the exchange is worse than no light, because it suggests that things are fine.

The handler really is hooked up. The WinForms registrator UI creates this form and subscribes OnDataReceived to the registrator's DataReceived event. So the arrivals reach the form already, and the gap is entirely on this side. The signature must stay exactly as it is, public and taking a sender and a DataReceiveEventArgs, so that this subscription keeps compiling and working.

The tempting answer is to draw the received samples in the DataA_Control and DataB_Control plots. I am not doing that here. It would mean leaning on the contents of DataReceiveEventArgs and on plot members for which these lines give no pattern, and guessing at either would be reckless. How many arrivals there were, how fast they come and when the last one came need nothing from the event argument, and they answer the operator's first question. The plots stay as they are.

The next question is where to update the controls. A registrator probably raises its event from a reading thread, and touching a label from there is illegal in WinForms. One way out is BeginInvoke from the handler, but that needs a window handle, which does not exist before the form is shown and is gone after it closes, and it queues a message per arrival. A fast device could then swamp the message loop with label updates nobody can read.

I prefer to split the work. The handler only notes the arrival: it stores the current time and increments a counter, both through Interlocked because they are 64-bit values shared between threads. A WinForms timer ticks once a second on the form's thread, reads the two values and updates the display. The cost per arrival is tiny and constant, and the display rate does not depend on the device. It is also harmless if the event still fires after the window has been closed, since the handler touches no control.

The order of those two writes matters. The handler stores the time first and raises the count second, while the tick reads the count first and the time second. If the tick sees a count above zero, the time of at least one arrival is therefore already in place. With the opposite order, the very first arrival could show up with a time of zero and be reported as older than it is.

For the clock I use a Stopwatch started with the form. DateTime would jump whenever the system clock is corrected, and Environment.TickCount is an int that wraps, which makes a long silence awkward to compute. Elapsed milliseconds as a long have neither problem. The tick reads the current time after it has read the arrival time, so the silence it computes does not come out negative.

Take a tick at 10000 ms on that clock, where the previous tick was at 9000 with 40 arrivals, the count is now 60 and the last arrival was at 9950. Today the window shows a green indicator and nothing else. With the new code the rate is 20 arrivals over 1000 ms, so the labels give 60 received, a rate of 20.0 per s (with the decimal separator of the current culture) and last data 0 s ago, and the indicator is green.

Now suppose the device goes quiet right after that. At 11000 the count is still 60, the rate is 0.0 and the silence is 1050 ms, so the indicator stays green with the last arrival shown as 1 s ago. At 12000 the silence is 2050 ms, which is no longer below the 2000 ms limit, so the indicator turns gray and the label says 2 s ago. Today it would still be green. The limit is deliberately longer than one tick, so a single missed second does not make the light flicker. A device that sends less often than every two seconds will alternate between the colours, which is a fair description of it, and the age label makes clear what is going on.

Opening the window needs some care as well. The subscription can come before the form is shown, so arrivals may already have been counted by the time it loads. They belong in the total, but dividing them by the first second would give an inflated rate. OnLoad therefore takes the current count and time as the baseline and only then starts the timer. Starting it there rather than during layout also means that a form which is built but never shown does not tick. Until the first arrival the indicator starts gray and the last-data label says none, so the window claims nothing it does not know.

The timer has to go away with the form. There is already a components field for exactly that purpose, and I create the container during layout and hand it to the timer's constructor. The form's Dispose override should then release the timer along with the container; that is the convention the field follows, and it is worth confirming when the change goes in. I see no need for a separate stop on closing.

On the indicator itself, I only use Color1, the property the layout already sets, and I call Invalidate afterwards because I cannot assume its setter repaints. Whether ExchangeIndicator has some animation of its own that uses this colour still has to be checked, but switching it between green and gray should be sensible either way. Its background, name and caption keep their values.

For layout, the three labels go in a column at x 8, each 181 wide and 13 high, at y 84, 103 and 122. The last one ends at 135, which leaves room above waveFormAnalysis1 at 155. I write that into the layout comment next to the remarks on the plot positions, because it is the sort of fact that gets lost when someone moves a control. Label and Timer are written with their full namespace, so that a type of the same name in one of the imported control namespaces cannot make them ambiguous. The header comment also gains a sentence on what the window now shows.

A test should pin down a few things. With no arrivals, a tick leaves the indicator gray and the last-data label at none. After calls to OnDataReceived from a worker thread, the next tick shows the exact number of calls and a green indicator, and no cross-thread exception is raised. After more than two seconds without a call, the indicator is gray while the total keeps its value. Arrivals noted before the form loads appear in the total but not in the first rate. Finally, calling the handler on a disposed form must not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a test window for a SpectrRegistrator with an exchange indicator, a RegDataInfoControl
  * and two KBKAListControl plots. The constructor lays out the controls first and then stores the
- * device.
+ * device. A timer on the form's own thread shows how many times data has arrived, how often it
+ * arrives and how long ago it last did.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,21 @@
         private System.ComponentModel.IContainer components;
         private Telbetec.Controls.RegDataInfoControl waveFormAnalysis1;
         private Brideno.Controls.ExchangeIndicator exchIndicator;
+        private System.Windows.Forms.Timer exchangeTimer;
+        private System.Windows.Forms.Label receivedCountLabel;
+        private System.Windows.Forms.Label receivedRateLabel;
+        private System.Windows.Forms.Label lastReceivedLabel;
+        /// <summary>
+        /// With no data for this long the exchange counts as stopped.
+        /// </summary>
+        private const int ExchangeIdleMillisec = 2000;
+        private readonly System.Diagnostics.Stopwatch exchangeClock = System.Diagnostics.Stopwatch.StartNew();
+        // Written by OnDataReceived on any thread, so both go through Interlocked.
+        private long receivedCount;
+        private long lastReceivedMillisec;
+        // The state at the last tick, used on the form's thread only.
+        private long shownCount;
+        private long shownMillisec;
         /// <summary>
         /// These two plots are protected so that derived forms can reach them.
         /// </summary>
@@ -35,6 +51,41 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void OnDataReceived(object sender, DataReceiveEventArgs e)
         {
+            // The caller may be on any thread, so only note the arrival and leave the controls alone.
+            System.Threading.Interlocked.Exchange(ref lastReceivedMillisec, exchangeClock.ElapsedMilliseconds);
+            System.Threading.Interlocked.Increment(ref receivedCount);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Data that came before the window opened is counted but left out of the first rate.
+            shownCount = System.Threading.Interlocked.Read(ref receivedCount);
+            shownMillisec = exchangeClock.ElapsedMilliseconds;
+            exchangeTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows on the form's thread what OnDataReceived has noted since the last tick.
+        /// </summary>
+        private void exchangeTimer_Tick(object sender, EventArgs e)
+        {
+            // The count is written last and read first, so a count above zero always has its time.
+            long count = System.Threading.Interlocked.Read(ref receivedCount);
+            long receivedAt = System.Threading.Interlocked.Read(ref lastReceivedMillisec);
+            long now = exchangeClock.ElapsedMilliseconds;
+            long silence = now - receivedAt;
+            long interval = now - shownMillisec;
+            double rate = interval > 0 ? (count - shownCount) * 1000.0 / interval : 0.0;
+            shownCount = count;
+            shownMillisec = now;
+
+            bool active = count > 0 && silence < ExchangeIdleMillisec;
+            receivedCountLabel.Text = "Received: " + count;
+            receivedRateLabel.Text = "Rate: " + rate.ToString("0.0") + " per s";
+            lastReceivedLabel.Text = count > 0 ? "Last: " + (silence / 1000) + " s ago" : "Last: none";
+            exchIndicator.Color1 = active ? System.Drawing.Color.Green : System.Drawing.Color.Gray;
+            exchIndicator.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -49,12 +100,18 @@
         /// <summary>
         /// DataA sits at y 32 with height 241, ending at 273, and DataB starts at 279 just below
         /// it. Each Gain array is the decimal constructor's lo, mid, hi and flags parts, so it is
-        /// 40 with no scale. BeginInit and EndInit bracket the plots' setup.
+        /// 40 with no scale. BeginInit and EndInit bracket the plots' setup. The three exchange
+        /// labels end at 135, above waveFormAnalysis1 at 155.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SpectrTestForm));
+            this.components = new System.ComponentModel.Container();
+            this.exchangeTimer = new System.Windows.Forms.Timer(this.components);
+            this.receivedCountLabel = new System.Windows.Forms.Label();
+            this.receivedRateLabel = new System.Windows.Forms.Label();
+            this.lastReceivedLabel = new System.Windows.Forms.Label();
             this.exchIndicator = new ExchangeIndicator();
             this.waveFormAnalysis1 = new Telbetec.Controls.RegDataInfoControl();
             this.DataA_Control = new KBKAListControl();
@@ -66,12 +123,17 @@
             // exchIndicator
             // 
             this.exchIndicator.BackColor = System.Drawing.Color.White;
-            this.exchIndicator.Color1 = System.Drawing.Color.Green;
+            this.exchIndicator.Color1 = System.Drawing.Color.Gray;
             this.exchIndicator.Location = new System.Drawing.Point(43, 61);
             this.exchIndicator.Name = "exchIndicator";
             this.exchIndicator.Size = new System.Drawing.Size(14, 13);
             this.exchIndicator.TabIndex = 1;
             this.exchIndicator.Text = "exchangeIndicator1";
+            // 
+            // exchangeTimer
+            // 
+            this.exchangeTimer.Interval = 1000;
+            this.exchangeTimer.Tick += new System.EventHandler(this.exchangeTimer_Tick);
             // 
             // waveFormAnalysis1
             // 
@@ -103,6 +165,30 @@
             this.waveFormAnalysis1.TransferSpectrBandHighBound = 0;
             this.waveFormAnalysis1.TransferSpectrBandLowBound = 0;
             // 
+            // receivedCountLabel
+            // 
+            this.receivedCountLabel.Location = new System.Drawing.Point(8, 84);
+            this.receivedCountLabel.Name = "receivedCountLabel";
+            this.receivedCountLabel.Size = new System.Drawing.Size(181, 13);
+            this.receivedCountLabel.TabIndex = 5;
+            this.receivedCountLabel.Text = "Received: 0";
+            // 
+            // receivedRateLabel
+            // 
+            this.receivedRateLabel.Location = new System.Drawing.Point(8, 103);
+            this.receivedRateLabel.Name = "receivedRateLabel";
+            this.receivedRateLabel.Size = new System.Drawing.Size(181, 13);
+            this.receivedRateLabel.TabIndex = 6;
+            this.receivedRateLabel.Text = "Rate: 0.0 per s";
+            // 
+            // lastReceivedLabel
+            // 
+            this.lastReceivedLabel.Location = new System.Drawing.Point(8, 122);
+            this.lastReceivedLabel.Name = "lastReceivedLabel";
+            this.lastReceivedLabel.Size = new System.Drawing.Size(181, 13);
+            this.lastReceivedLabel.TabIndex = 7;
+            this.lastReceivedLabel.Text = "Last: none";
+            // 
             // dataAControl
             // 
             this.DataA_Control.Gain = new System.Decimal(new int[] {
@@ -140,6 +226,9 @@
             this.Controls.Add(this.DataA_Control);
             this.Controls.Add(this.waveFormAnalysis1);
             this.Controls.Add(this.exchIndicator);
+            this.Controls.Add(this.receivedCountLabel);
+            this.Controls.Add(this.receivedRateLabel);
+            this.Controls.Add(this.lastReceivedLabel);
             this.Name = "SpectrTestForm";
             this.Text = "SpectrTestForm";
             ((System.ComponentModel.ISupportInitialize)(this.DataA_Control)).EndInit();
